The query-table test only follows the West refresh, where the result range shrinks. It never checks that the range grows back when the region goes back to East. A refresh that failed to rewrite the cleared row, or left stale bounds for the lookup, would pass unnoticed.

The query-table test builds the sales workbook with East in Summary!B1, which gives a header and two East rows. It then types West into B1 and refreshes. It checks that the row count drops from 3 to 2, that the amount in row 2 is 20, and that Sales!A3 is now null. Last, it asks XLWorkbook.FindIntersectingObject which object covers Sales!B2 and expects the query table. So the test covers shrinking only. The opposite path, where a refresh writes into rows that an earlier refresh cleared, is never run. Nor is the intersection lookup ever asked about a cell whose coverage depends on the latest result range.

I keep this inside the same test rather than starting a new fixture. The workbook already sits in the shrunk state, so switching B1 back to East and refreshing once more shows growth from a real cleared row. A fresh workbook would start from an empty sheet and prove less.

For the growth step I check three things. XLRange.RowCount should be 3 again, the header plus East 2024-01 and East 2024-02. ResultRange.Cells[3, 3] should read 30.0, because the query orders by month and the February amount is 30. Sales!A3, which the West refresh cleared to null, should hold "East" again. These values follow from the three rows the fixture inserts and from the ORDER BY month in its query. At the end I add a second lookup for Sales!A3. Under the West result that cell lay outside the range. After the East refresh it must be covered again, so the lookup should return the same query table. I reset found to null before that call, so the Assert.Same cannot pass on the value left from the B2 lookup.

The existing checks stay untouched and in order. The West assertions still run before any of this, and the B2 lookup still runs after the regrowth. B2 lies inside both the two-row and the three-row range, so that lookup still expects the query table.

@@ -171,11 +171,25 @@
             // The result range shrank, and the row it left behind is cleared.
             Assert.Null(sales.Range["A3"].Value2);
 
+            // Back to East: the refresh has to write into the row it just cleared, so the result
+            // range grows to the header plus both East months again.
+            workbook.Worksheets["Summary"].Range["B1"].Value2 = "East";
+            XLQueryTable.Refresh(queryTable);
+            Assert.Equal(3, XLRange.RowCount(queryTable));
+            // Rows are ordered by month, so row 3 is East's 2024-02 sale of 30.
+            Assert.Equal(30.0, (double)queryTable.ResultRange.Cells[3, 3].Value2);
+            Assert.Equal("East", sales.Range["A3"].Value2);
+
             object found = null;
             string kind = "";
             // Looks up which object covers Sales!B2 and returns it, with its kind, through the ref
             // arguments.
             Assert.Equal(ReturnCode.Success, XLWorkbook.FindIntersectingObject(workbook, "Sales!B2", ref found, ref kind));
+            Assert.Same(queryTable, found);
+            // A3 lay outside the West result but is covered again after the East refresh; found is
+            // reset so the B2 answer cannot carry over.
+            found = null;
+            Assert.Equal(ReturnCode.Success, XLWorkbook.FindIntersectingObject(workbook, "Sales!A3", ref found, ref kind));
             Assert.Same(queryTable, found);
         }
 
